On the curator skills screen, clicking the backdrop or an already owned skill's button with the mouse clears the selection, and the pad's stick and confirm button then have nothing to act on. While the screen is open, a lost selection should return to the button that last had it, or to an unowned skill if that button can't be pressed, so mixing mouse and pad never strands the player.

While the screen is open, `Update` only looks for Esc, Cancel or Skills, closes on any of them, and otherwise returns. Nothing there looks at the selection. The one place that repairs an empty selection is the end of `Unlock`, which handles a skill that has just become owned and stopped being pressable. Unity's event system also clears the selection when the mouse presses something that does not take it, such as a plain backdrop or a button that is no longer interactable. Move and submit events go to the selected object, so with none selected the pad can still close the screen but cannot reach any skill.

The repair belongs in the open branch of `Update`, because a stray click calls no method of this class. I want to return to the button that had the selection, not to the first unowned skill, since a jump back to the first column would lose the player's place. That means remembering the last selected `Button`, which may also be the Close button. Making the backdrop ignore raycasts is weaker: a click on empty space would still deselect, and it could let clicks through to whatever lies beneath.

Take ten rows with row 4 selected and a click that clears the selection. Today `currentSelectedGameObject` is null on every following frame and stays null until something else selects a button. With the change, the next pass through `Update` finds null, sees that row 4's button is still interactable and selects it again. For the unlock path, take row 7 becoming owned: today the search covers rows 7 to 9 and then 0 to 9, and that order has to stay. I move the search into a helper that takes a start index, so `Unlock` passes the index of its row and gets the same result, including the Close button when every skill is owned.

The remembered button can be unusable. It is null before anything has been recorded, and it can belong to an owned skill if no event system was present to move the selection on. Both cases fall back to the same search from index 0. A missing event system leaves everything alone, as in `Unlock`. The check sits in the `else` of the closing condition, so a press that closes the screen cannot put a selection back on the canvas it has just hidden. One visible effect for mouse users is that a button stays highlighted after a click on empty space; I accept that, because selecting a button does not press it.

A test should open the screen, select a button other than the first, let a frame pass, clear the selection and expect that same button a frame later. It should also pin that unlocking a skill still moves to the next unowned one, and that after closing the selection stays empty. Whether some shared pad code already restores focus for every menu still has to be checked; if it does, the two should agree on the target.

@@ -50,6 +50,10 @@
     private TMP_Text points;
     private TMP_Text message;
     private Button back;
+    /// <summary>
+    /// The button that last held the selection, so KeepSelection can return to it after a stray click.
+    /// </summary>
+    private Button lastSelected;
     private readonly List<Row> rows = new List<Row>();
     /// <summary>
     /// Holds the clock, cursor and player state that Take captured in Open. Close gives them back,
@@ -116,6 +120,7 @@
                 DorsatorGate.ClaimEsc();
                 Close();
             }
+            else KeepSelection();
             // While open, the screen returns here so the Skills press that closed it cannot reopen
             // it in the same frame.
             return;
@@ -142,14 +147,30 @@
         Refresh();
         // The owned skill's button is no longer pressable and gave up the selection; the pad moves
         // on to the next skill that is.
-        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
-        {
-            // The search runs from this row to the end, then wraps to the start. For example, with
-            // ten rows and row 7 unlocked, it checks rows 7 to 9 and then 0 to 9. Row 7 is no
-            // longer pressable, so a later row wins before any earlier one.
-            Row next = rows.Skip(rows.IndexOf(row)).Concat(rows).FirstOrDefault(other => other.unlock.interactable);
-            EventSystem.current.SetSelectedGameObject((next != null ? next.unlock : back).gameObject);
-        }
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null) SelectUnownedFrom(rows.IndexOf(row));
+    }
+
+    /// <summary>
+    /// A mouse press on the backdrop or on an owned skill's button clears the selection, which
+    /// leaves the pad nothing to move from. This puts it back where it last was.
+    /// </summary>
+    private void KeepSelection()
+    {
+        if (EventSystem.current == null) return;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null) lastSelected = selected.GetComponent<Button>();
+        else if (lastSelected != null && lastSelected.interactable) EventSystem.current.SetSelectedGameObject(lastSelected.gameObject);
+        else SelectUnownedFrom(0);
+    }
+
+    /// <summary>Selects the next pressable skill, or the Close button when every skill is owned.</summary>
+    private void SelectUnownedFrom(int start)
+    {
+        // The search runs from the start row to the end, then wraps to the first. For example, with
+        // ten rows and row 7 just unlocked, it checks rows 7 to 9 and then 0 to 9. Row 7 is no
+        // longer pressable, so a later row wins before any earlier one.
+        Row next = rows.Skip(start).Concat(rows).FirstOrDefault(other => other.unlock.interactable);
+        EventSystem.current.SetSelectedGameObject((next != null ? next.unlock : back).gameObject);
     }
 
     private void Refresh()
